The A80 quality event section mishandles its second register block. When the configuration gives no usable address for it, a write still sends the current settings to register 0. When that block cannot be read, the read still reports success and mixes fresh voltage settings with stale current ones. A block that comes back too short throws.

A missing or unparsable address should mean voltage settings only, for reads and writes, with the voltage outcome as the result. Otherwise any missing or short block should fail the read with the existing data-read error and leave the section value untouched.

This section is one value spread over two register blocks. The voltage sag and swell settings sit at m_Address, and the overload, cut-off and pre-trigger settings sit at m_QualityAddress. The header calls the attributes for the second block optional, but neither the read nor the write treats them that way. Both go to the second block whatever the constructor found.

The cause starts in the constructor. If AddressQualityEvent is absent, m_QualityAddress keeps 0, and if its text does not parse, TryParse writes 0 as well. From then on, "no address" and "address 0" look the same, because the boolean that TryParse returns is thrown away. Nothing later can tell that the second block was never described.

The write path is where this matters most. After a successful voltage write, WriteServiceForced sends five registers to m_QualityAddress without asking whether that address came from the configuration. Take a node without the attribute and a section with CurrentOverloadThreshold 120, CurrentOverloadHysteresis 2, CutOffThreshold 10, CutOffHysteresis 2 and NodePreTrigger 5. Today the values 120, 2, 10, 2 and 5 go out starting at register 0. Whatever lives there on the device, it was not chosen by anyone, and the result of that stray write replaces the good result of the voltage write.

The read path has a different fault. It copies the four voltage registers into the section as soon as the first block arrives, and only then reads the second. If the second read returns null, the five current fields keep their old values and the method still builds a CmdResultOK. Suppose the section holds VoltageSagThreshold 85 and CurrentOverloadThreshold 120, the first block returns 90, 2, 110, 2, and the second returns null. The caller gets success with a sag threshold of 90 and an overload threshold of 120 that was not read this time, and has no way to know it.

That is worse than an ordinary stale display, because this is a configuration section. A user probably reads it, changes one field and writes the whole section back, in which case old or default current settings go to the device as if they had just been read. A read that cannot vouch for all configured fields should say so.

The third gap is length. The present code checks only for null and then indexes up to data[3] in the first block and data[4] in the second. If LengthQualityEvent is 3 and the protocol returns three registers, data[3] throws an IndexOutOfRangeException after the voltage fields and three of the current fields have already been overwritten. That leaves a half-filled section and an exception where the method otherwise reports problems through its result.

I fix the configuration question at its source by keeping the result of TryParse in a new field, m_HasQualityBlock. The tempting shortcut is to test m_QualityAddress against 0, since that is what a missing attribute leaves behind. I reject it because an explicit "0" is a parsable register address, and a configuration that spells it out should keep being honoured. The flag separates the two cases without inventing a reserved value.

I also decide against requiring a valid length before the block counts as configured. The write does not use m_QualityLength at all, so a node with an address and no length can write its current settings today, and I want that to continue. On the read side, an address with a missing or too small length is a configuration that cannot deliver the settings it names, so the read should fail instead of quietly dropping to voltage only.

For the read, I fetch everything first and fill the section afterwards. The voltage block goes into voltageData, the second block into qualityData if it is configured and the first one was complete, and a single complete flag decides between filling and failing. The section is then either updated with every configured block or left exactly as it was. The failure branch already there, with DIRIS_E_DATAREAD and its present text, serves both blocks, so callers meet no new error code or message. The alternative of reporting success plus some partial marker would need callers to learn about it, which seems out of proportion here.

The completeness test is the same for both blocks, so it becomes a small private helper, IsCompleteBlock, taking the registers and the number needed. It accepts more registers than needed, because the present code also ignores anything past the ones it indexes, and a configured length greater than 4 or 5 should keep working. The two counts become named constants, and the write uses them for its array sizes, so the read requirement and the size written cannot drift apart.

On the write side, the order stays: voltage first, then the second block only after success. The one extra condition is m_HasQualityBlock. Without it, the voltage result is returned as it is, which is what already happens when the first write fails. I considered returning an error when the section carries current settings that cannot be placed, but the section always has those five fields, so every voltage-only device would then fail every write. I also leave alone the case where the second write itself fails after the voltage write went through; its result already reaches the caller, and undoing the first write would mean more traffic to a device that has just refused some.

With the new lines, the first example, the node without the attribute, sends only the four voltage registers and returns that write's result. The second example, the null second read, returns the data-read error and the section still holds 85 and 120. A three-register reply gives the same error instead of an exception, again with nothing changed in the section. When both blocks arrive in full, the nine fields are filled from the same indexes as before and the result is the same CmdResultOK.

There is a visible consequence for existing configurations. A node whose address is present but whose second block has never answered reads as successful today and will start to fail. That is the intended outcome, since the success was untrue, but it is worth checking the shipped A80 configuration for an address without a matching length. A node with no address at all is safe: its read depends only on the voltage block, and it no longer issues the pointless read at address 0.

Tests should pin the combinations down with a protocol stand-in that records calls, assuming the protocol class lets its read and write be replaced, which still has to be checked. With no address, and again with an unparsable one, there should be one read and one write, both at the voltage address. With an explicit address of 0, the second block should still be used. With a null or four-register second reply, the result should be a failure and all nine fields should keep their earlier values. A three-register first reply should fail without a second read, and replies of exactly 4 and 5 registers should fill everything. The header and constructor comments also need to describe this behaviour, because they currently state the old one.

@@ -2,8 +2,10 @@
  * Reads and writes the A80 quality event thresholds, which live in two separate ModBus register
  * blocks. Voltage sag and swell settings sit at the base address. Current overload, cut-off and
  * pre-trigger settings sit at a second address and length taken from optional XML attributes.
- * ReadServiceForced fills the section value from both blocks, and WriteServiceForced writes them
- * back in the same order, writing the second block only after the first succeeds.
+ * Without a usable second address, only the voltage block is read and written.
+ * ReadServiceForced fills the section value only once every configured block has been read in full.
+ * WriteServiceForced writes the blocks back in the same order, writing the second block only after
+ * the first succeeds.
  */
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
@@ -19,8 +21,16 @@
         protected const string XML_ATTR_QUALITY_EVENT_ADDRESS = "AddressQualityEvent";
         protected const string XML_ATTR_QUALITY_EVENT_LENGTH = "LengthQualityEvent";
 
+        // Number of registers used in each block. A read must deliver at least this many.
+        protected const int VOLTAGE_REGISTER_COUNT = 4;
+        protected const int QUALITY_REGISTER_COUNT = 5;
+
         protected ushort m_QualityAddress;
         protected ushort m_QualityLength;
+
+        // True when the configuration gives a usable address for the second block. An explicit
+        // address of 0 counts as usable, so the address alone cannot tell.
+        protected bool m_HasQualityBlock;
 
         public DirisValueQualityEventsConfigurationA80(XElement xml_node_param)
             : base(xml_node_param)
@@ -29,13 +39,14 @@
             m_serviceValue = new CSectionContentQualityEventsA80();
 
             // With a null node or a missing attribute, the field keeps its default of 0. TryParse
-            // also writes 0 when the text does not parse.
+            // also writes 0 when the text does not parse. In both cases a missing address leaves
+            // m_HasQualityBlock false, and the second block is neither read nor written.
             if (xml_node_param != null)
             {
                 XAttribute xAttribute = xml_node_param.Attribute(XML_ATTR_QUALITY_EVENT_ADDRESS);
                 if (xAttribute != null)
                 {
-                    ushort.TryParse(xAttribute.Value, out m_QualityAddress);
+                    m_HasQualityBlock = ushort.TryParse(xAttribute.Value, out m_QualityAddress);
                 }
 
                 xAttribute = xml_node_param.Attribute(XML_ATTR_QUALITY_EVENT_LENGTH);
@@ -66,29 +77,37 @@
             ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
             CSectionContentQualityEventsA80 serviceValue = m_serviceValue as CSectionContentQualityEventsA80;
 
-            // The first block must hold at least 4 registers. If it reads as null, the whole read
-            // fails with DIRIS_E_DATAREAD and the second block is never read.
-            ushort[] data = protocolModBus.ReadOperation(m_Address, m_Length);
+            // Every configured block is read before the section value is touched, so a failed read
+            // never leaves fresh voltage settings next to old current settings.
+            ushort[] voltageData = protocolModBus.ReadOperation(m_Address, m_Length);
+            bool complete = IsCompleteBlock(voltageData, VOLTAGE_REGISTER_COUNT);
 
-            if (data != null)
+            // Quality Event Configuration
+            // Read only when the first block is complete and the second one has an address.
+            ushort[] qualityData = null;
+            if (complete && m_HasQualityBlock)
             {
-                serviceValue.VoltageSagThreshold = data[0];
-                serviceValue.VoltageSagHysteresis = data[1];
-                serviceValue.VoltageSwellThreshold = data[2];
-                serviceValue.VoltageSwellHysteresis = data[3];
+                qualityData = protocolModBus.ReadOperation(m_QualityAddress, m_QualityLength);
+                complete = IsCompleteBlock(qualityData, QUALITY_REGISTER_COUNT);
+            }
 
-                // Quality Event Configuration
-                data = protocolModBus.ReadOperation(m_QualityAddress, m_QualityLength);
-                // A null second read does not change the outcome: the result is still OK, and the
-                // five fields keep whatever values they held before.
-                if (data != null)
+            // A missing or short block fails the whole read with DIRIS_E_DATAREAD.
+            if (complete)
+            {
+                serviceValue.VoltageSagThreshold = voltageData[0];
+                serviceValue.VoltageSagHysteresis = voltageData[1];
+                serviceValue.VoltageSwellThreshold = voltageData[2];
+                serviceValue.VoltageSwellHysteresis = voltageData[3];
+
+                // Null here means that the second block is not configured. The five fields then
+                // keep the values they held before.
+                if (qualityData != null)
                 {
-                    // This block must hold at least 5 registers.
-                    serviceValue.CurrentOverloadThreshold = data[0];
-                    serviceValue.CurrentOverloadHysteresis = data[1];
-                    serviceValue.CutOffThreshold = data[2];
-                    serviceValue.CutOffHysteresis = data[3];
-                    serviceValue.NodePreTrigger = data[4];
+                    serviceValue.CurrentOverloadThreshold = qualityData[0];
+                    serviceValue.CurrentOverloadHysteresis = qualityData[1];
+                    serviceValue.CutOffThreshold = qualityData[2];
+                    serviceValue.CutOffHysteresis = qualityData[3];
+                    serviceValue.NodePreTrigger = qualityData[4];
                 }
 
                 result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
@@ -99,6 +118,18 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a read returned all the registers a block needs. Extra registers are ignored.
+        /// </summary>
+        private static bool IsCompleteBlock(ushort[] data, int registerCount)
+        {
+            return data != null && data.Length >= registerCount;
         }
 
         #endregion
@@ -119,7 +150,7 @@
             {
                 // Each field is cast to a 16-bit register value and placed in the same register
                 // order the read uses.
-                ushort[] data = new ushort[4];
+                ushort[] data = new ushort[VOLTAGE_REGISTER_COUNT];
                 data[0] = (ushort)serviceValue.VoltageSagThreshold;
                 data[1] = (ushort)serviceValue.VoltageSagHysteresis;
                 data[2] = (ushort)serviceValue.VoltageSwellThreshold;
@@ -128,10 +159,11 @@
                 result = protocolModBus.Write(s_dev_name, serviceModBusCfg, m_Address, data);
 
                 // The second block is written only when the first write returns a successful
-                // result. Otherwise the first write's result is returned as is.
-                if (result != null && result.Success)
+                // result and the configuration gives the block an address. Otherwise the first
+                // write's result is returned as is.
+                if (result != null && result.Success && m_HasQualityBlock)
                 {
-                    ushort[] qualityevntdata = new ushort[5];
+                    ushort[] qualityevntdata = new ushort[QUALITY_REGISTER_COUNT];
                     qualityevntdata[0] = (ushort)serviceValue.CurrentOverloadThreshold;
                     qualityevntdata[1] = (ushort)serviceValue.CurrentOverloadHysteresis;
                     qualityevntdata[2] = (ushort)serviceValue.CutOffThreshold;
